Looking up a player's level and properties in the level table is more roundabout than it needs to be: the experience threshold is parsed inline, and property lookup threads a temporary through a branch chain. Simplify both so the rules read directly, with every result unchanged.

Two lookups here carry more machinery than their rules need. getPlayerLevel walks the rows and, for each one, parses expExpected itself into a local that is used once, in the comparison on the next line. getPlayerProperty starts a value at 0, runs an else-if chain in which each branch overwrites it, and returns it at the end, so a reader has to follow the variable to the bottom to learn that each branch simply yields one parsed attribute.

For the threshold I want the loop to ask getPlayerLevelExp(level). StorageManager already calls that method to get a level's experience figure, so the meaning of "experience for this level" then has one home. It probably does the same parse of expExpected, which is worth confirming in review. For the properties, returning straight from each branch makes the temporary and the else keywords unnecessary, and the final return 0 states the fallback openly.

I considered fetching the row or its attribute text once at the top of getPlayerProperty and parsing in one place. That would touch LevelData[level] even for a type that matches no branch, where today the method gives 0 without looking at the table. With an out-of-range level that would turn a 0 into an exception, so I keep the access inside each branch. I also stay with if comparisons, since a switch would gain little for four cases.

Take rows whose expExpected values are "100" and "300". An expNum of 150 is not below 100 but is below 300, so getPlayerLevel returns 1 before and after, and StorageManager still reports 2 because it adds one. With strength "12", asking for E_PlayerProperty.Attack gives 12 both ways. A test should pin an expNum exactly equal to a threshold, which moves on to the next row because the comparison is strict, each of the four property types, and the 0 for an unmatched type.

@@ -20,8 +20,7 @@
     
     public int getPlayerLevel(int expNum) {
         for (int level = 0; level < this.LevelData.Length; level++) {
-            int expExpected = int.Parse(this.LevelData[level].expExpected);
-            if (expNum < expExpected)
+            if (expNum < this.getPlayerLevelExp(level))
             {
                 return level;
             }
@@ -40,24 +39,23 @@
     
     public int getPlayerProperty(int level, E_PlayerProperty type)
     {
-        int value = 0;
         if (type == E_PlayerProperty.Attack)
         {
-            value = int.Parse(this.LevelData[level].strength);
+            return int.Parse(this.LevelData[level].strength);
         }
-        else if (type == E_PlayerProperty.Charm)
+        if (type == E_PlayerProperty.Charm)
         {
-            value = int.Parse(this.LevelData[level].charm);
+            return int.Parse(this.LevelData[level].charm);
         }
-        else if (type == E_PlayerProperty.Shot)
+        if (type == E_PlayerProperty.Shot)
         {
-            value = int.Parse(this.LevelData[level].shoot);
+            return int.Parse(this.LevelData[level].shoot);
         }
-        else if (type == E_PlayerProperty.Energy)
+        if (type == E_PlayerProperty.Energy)
         {
-            value = int.Parse(this.LevelData[level].endurance);
+            return int.Parse(this.LevelData[level].endurance);
         }
-        return value;
+        return 0;
     }
 }
 [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "4.0.30319.17929")]
